The stage tests only ever record progress as "completed over par". The Complete helper has no way to mark a level as beaten under par, so no test checks that an under-par result counts as finished. That applies to node completion, to unlocking Wood and Metal from Basic, and to the half-complete rule that opens Mixed. The only place the under-par state appears is the GetNextUnbeaten check. The helper should be able to record under-par results, and there should be cases showing that under-par and mixed progress unlock and complete nodes exactly as over-par progress does.

Today the Complete helper loops over the first count stage names of a node and calls player.SetLevelCompletedOverPar on each one. Every unlock and completion test in the class builds its progress through that helper, or by setting individual levels over par or incomplete. The player has a second finished state, set through SetLevelCompletedAtUnderPar, and only one assertion uses it. That assertion is in the stage-list test, where marking basic-02 under par makes GetNextUnbeaten return -1. So the suite shows that the stage list treats under par as beaten, but nothing shows that CheckUnlockBasicNodes, CheckUnlockNodes, CheckNodeComplete or StageList.IsComplete treat it the same way.

This matters because beating a level under par is the better result. If any of those checks compared only against the over-par state, a player who plays well would be locked out of Wood, Metal or Mixed. The current tests would still pass in that case. The gap is in the helper: it hard-codes one kind of completion, so every test inherits that single path.

The smallest change that matches the file's style is an optional trailing parameter on Complete, named underPar and defaulting to false. When it is false, the helper calls SetLevelCompletedOverPar exactly as now. When it is true, it calls SetLevelCompletedAtUnderPar. Because the parameter is optional, every existing call such as Complete("Basic", 3) or Complete("Wood", 2) keeps compiling and keeps its meaning. The helper is private, so nothing outside the class depends on it. I pull the stage name into a local first so the branch stays readable and Node is still looked up once per stage, as before.

I considered a separate CompleteUnderPar helper instead. That would copy the loop and the index comment, and mixed setups would need two differently named calls for one idea. A flag also reads well at the call sites: Complete("Metal", 3, true) next to Complete("Metal", 1) shows plainly that one level was then set back to over par. I also considered parameterising the existing facts with theory data. That would rewrite tests that are fine as they are, and the task is to add coverage, not to restructure what is there.

With the helper in place I add three facts, each next to the test it mirrors. The first beats all four Basic stages under par and expects CheckUnlockBasicNodes to return Wood then Metal. It also expects wood-01 to be unlocked and wood-03 to stay locked, the same as the over-par version. Under the present code this case cannot even be written through the helper. Complete("Basic", 4) always produces four over-par levels, which is the case already covered.

The second beats two Wood stages under par and two Metal stages over par, then checks from Metal rather than Wood. It expects Mixed to be returned, with mixed-01 and mixed-02 unlocked and mixed-03 locked. Checking from Metal also covers the other root of the tree, because the existing half-complete test only calls CheckUnlockNodes from Wood when it expects an unlock. If the half-complete rule counted only over-par levels, Wood would show zero of three done, and the call would return an empty list instead of Mixed.

The third mixes states within one node. Complete("Metal", 3, true) marks all three Metal levels under par. Then Complete("Metal", 1) marks metal-01 over par again, which probably replaces the stored state, since each setter records a single status per level. Both CheckNodeComplete and IsComplete should be true. After player.SetLevelIncomplete("metal-03") both should be false, as in the existing test that makes metal-02 incomplete. I pick metal-03 here so the last stage index is exercised as well as a middle one.

Some edge cases shape these cases. Mixing the two finished states inside one node is exactly where a check that counts one state, or compares against a single constant, would go wrong. So at least one case has to combine them rather than use under par throughout. Each fact starts from the fresh scene that the constructor builds, so the new facts do not depend on the order in which the existing ones run. I keep the new unlock assertions in the same form as the neighbouring ones, comparing the returned list against Node(...) lookups and reading GetLevelUnlockStatus against the MetaPlayer constants, so a failure points at the same kind of mismatch.

The class header comment says Complete marks stages as completed over par. That becomes only half true, so I rewrite it to mention that it can also mark them under par. The comment inside the loop explains the index range. I extend it with a clause saying what the flag selects, so the example with Complete("Basic", 3) still holds.

No existing assertion is loosened or removed, and no other file calls into this test class. The only thing that changes for readers is that the helper now accepts an optional third argument, and three facts pin down that beating a level under par is treated as finishing it in every unlock and completion check the class already exercises.

@@ -2,7 +2,8 @@
  * Checks MetaManager's stage navigation and unlock rules against a scene built by SceneTest.Start.
  * The constructor keeps the started manager and its player, and xUnit builds a new instance for
  * each test, so each test begins from that state. Node looks up a menu node by name, and Complete
- * marks a node's first stages as completed over par. Tests use these helpers to set up progress,
+ * marks a node's first stages as completed over par, or under par when asked to. Tests use these
+ * helpers to set up progress,
  * then call the manager's unlock or completion checks and read each level's status back from the
  * player.
  */
@@ -28,13 +29,21 @@
 		return metaManager.GetAllNodesList().Find(node => node.name == name);
 	}
 
-	private void Complete(string node, int count)
+	private void Complete(string node, int count, bool underPar = false)
 	{
 		for (int i = 0; i < count; ++i)
 		{
 			// Marks stage indices 0 to count-1, so Complete("Basic", 3) marks the first three
-			// Basic stages.
-			player.SetLevelCompletedOverPar(Node(node).GetStageList().GetNameAtIndex(i));
+			// Basic stages; underPar records them as beaten under par instead of over par.
+			string stage = Node(node).GetStageList().GetNameAtIndex(i);
+			if (underPar)
+			{
+				player.SetLevelCompletedAtUnderPar(stage);
+			}
+			else
+			{
+				player.SetLevelCompletedOverPar(stage);
+			}
 		}
 	}
 
@@ -87,6 +96,18 @@
 	}
 
 	[Fact]
+	public void BeatingEveryBasicLevelUnderParUnlocksTheNextNodesToo()
+	{
+		Complete("Basic", 4, true);
+		// Under-par results count as completed, so Wood and Metal open just as they do when every
+		// Basic stage is completed over par.
+		List<MenuMainStageMenu> unlocked = metaManager.CheckUnlockBasicNodes(Node("Basic").GetStageList(), player);
+		Assert.Equal(new[] { Node("Wood"), Node("Metal") }, unlocked);
+		Assert.Equal(MetaPlayer.LEVEL_UNLOCKED, player.GetLevelUnlockStatus("wood-01"));
+		Assert.Equal(MetaPlayer.LEVEL_LOCKED, player.GetLevelUnlockStatus("wood-03"));
+	}
+
+	[Fact]
 	public void ATreeUnlocksWhenItsRootListAndEveryPreviousNodeAreHalfComplete()
 	{
 		Complete("Wood", 2);
@@ -94,6 +115,21 @@
 		// Two Wood and two Metal stages done, checked from Wood, unlock Mixed but only mixed-01
 		// and mixed-02.
 		List<MenuMainStageMenu> unlocked = metaManager.CheckUnlockNodes(Node("Wood").GetStageList(), player);
+
+		Assert.Equal(new[] { Node("Mixed") }, unlocked);
+		Assert.Equal(MetaPlayer.LEVEL_UNLOCKED, player.GetLevelUnlockStatus("mixed-01"));
+		Assert.Equal(MetaPlayer.LEVEL_UNLOCKED, player.GetLevelUnlockStatus("mixed-02"));
+		Assert.Equal(MetaPlayer.LEVEL_LOCKED, player.GetLevelUnlockStatus("mixed-03"));
+	}
+
+	[Fact]
+	public void UnderParLevelsCountTowardsATreeBeingHalfComplete()
+	{
+		Complete("Wood", 2, true);
+		Complete("Metal", 2);
+		// Wood beaten under par and Metal over par, checked from Metal, still unlock Mixed with
+		// only its first two levels opened.
+		List<MenuMainStageMenu> unlocked = metaManager.CheckUnlockNodes(Node("Metal").GetStageList(), player);
 
 		Assert.Equal(new[] { Node("Mixed") }, unlocked);
 		Assert.Equal(MetaPlayer.LEVEL_UNLOCKED, player.GetLevelUnlockStatus("mixed-01"));
@@ -146,4 +182,20 @@
 		Assert.False(metaManager.CheckNodeComplete(stages, player));
 		Assert.False(stages.IsComplete(player));
 	}
+
+	[Fact]
+	public void ANodeMixingUnderAndOverParLevelsIsComplete()
+	{
+		MetaManager.StageList stages = Node("Metal").GetStageList();
+		Complete("Metal", 3, true);
+		Complete("Metal", 1);
+		// metal-01 over par and the rest under par still make the node complete, and an
+		// incomplete last level turns both checks false.
+		Assert.True(metaManager.CheckNodeComplete(stages, player));
+		Assert.True(stages.IsComplete(player));
+
+		player.SetLevelIncomplete("metal-03");
+		Assert.False(metaManager.CheckNodeComplete(stages, player));
+		Assert.False(stages.IsComplete(player));
+	}
 }
